The profile tests leave several ways for Save, Load and Parse to break unnoticed. The missing-attribute test only shows that Parse rejects an element without ShipProgress. It never shows that Parse accepts an intact element, so a Parse that always refuses would still pass. No other attribute is checked. No test covers a round trip with the current profile in the middle of the list or checks the order of profiles after loading. Only one tricky name is tried. The tests should pin these cases down so damaged or reordered profile files are caught.

The missing-attribute test writes a one-profile file and loads it as XML. It removes ShipProgress from the first element and asserts that `new Profile().Parse` returns false. It then saves the changed document over profiles.xml and checks that Load leaves Items empty. Nothing in that test ever calls Parse on an element that is complete. If Parse returned false for every element, for example because it looked up a misspelt attribute name first, the test would pass. Load would still drop the profile, so the `Assert.Empty` check would pass too. The refusal the test claims to check is never tied to the missing attribute.

The first fix is a positive control in the same test. Right after `document.LoadXml(ProfilesFile)`, I assert that Parse returns true for the untouched first child. Removing ShipProgress is then the only difference between the accepted element and the refused one. The existing assertions stay as they are. This only adds a check in front of them.

The second gap is that ShipProgress is the only attribute the tests remove. The header comment describes the contract as Parse "refusing an element that lacks an attribute". That reads as any attribute, but only one is checked. If Parse defaults some other attribute, a damaged file would load as a half-filled profile, which Load is meant to prevent. I could list attribute names one by one, but that would repeat the stored format in the test and go stale when a field is added. Instead the new test takes the element that Save actually wrote and walks its own attribute collection. For each attribute it clones the element with `CloneNode(true)`, removes that one attribute from the clone, and asserts that Parse refuses the clone. The failure message names the attribute, so the report says which one Parse treats as optional.

Cloning matters here. Removing attributes from the original node while iterating its `Attributes` collection would change the collection during the foreach. It would also leave later iterations with elements that lack several attributes at once, which no longer tests one missing attribute. A fresh deep copy each time keeps exactly one attribute missing. I also assert that the saved element has attributes at all. Without that, a format that moved everything into child elements would make the loop run zero times and pass silently. The test only walks attributes. Lists such as Artefacts may well be stored another way, and child content is outside what this test claims.

The third gap is about order and the current flag after a round trip. In the special-characters test, "Anna" is created with false and the tricky name with true, so the current profile is also the last one. Under the present lines, a Load that simply marked the last profile it read as current would pass that test. The new test creates Anna with false, Bob with true and Carl with false, then saves and loads. With Bob in the middle, neither "first is current" nor "last is current" can pass by accident.

For that test I copy Items into a `List<Profile>` so I can index it. The file already treats Items as something that can be counted and given to `Assert.Empty`, so it is probably an enumerable of Profile. Then I check the count of 3, the names Anna, Bob and Carl in that order, that Current is the same object as the second item, and that the first and third items have `Current` false. Under the present code none of this is pinned down. With the new test, a Load that reversed the list or picked the wrong current profile fails at a named assertion.

The fourth gap is the name test. It tries one string, "Tom&Jerry \"T\" <1>", which covers the ampersand, double quotes and angle brackets. It does not cover an apostrophe, which matters if the writer ever quotes attribute values with single quotes. It also does not cover leading and trailing spaces, which a reader that trims or normalises whitespace would lose. Letters outside ASCII are not tried either, and they depend on the file being written and read with the same encoding. I turn the test into a Theory with `InlineData` rows for the original string, "O'Brien's > Anna's", "  Anna  " and "Zoë Ångström". The name passed to CreateProfile and the expected `Current.Name` both come from the parameter. The old string stays as one of the rows, so the case it covered is still checked.

Since the test now covers more than ampersands, quotes and brackets, its old name would be wrong, so I rename it to talk about XML special characters in general. The inline comment about what must be escaped also needs to describe the wider set. Nothing else in the program refers to test method names, so the rename is safe.

I also update the header comment. It mentions Parse refusing a single missing attribute and special characters in a name. It should now say that Parse must accept an intact element and refuse one missing any of its attributes, and that order and the current profile survive a round trip. Otherwise the summary at the top would understate what the file checks.

Here is a concrete example. Take a Parse that reads every attribute and refuses an element without ShipProgress, and suppose it is changed to fall back to 0 when MusicVolume is absent. Today nothing fails. With the new loop, the iteration that removes MusicVolume gets true from Parse. The assertion fails with "MusicVolume is optional". As a second example, take a Load that sets Current to the last profile read, ignoring the flag. Today the name test still passes, because the current profile is last. In the new order test, Current would be Carl instead of Bob, and `Assert.Same(items[1], ...)` fails.

A few edge cases remain. The clone loop relies on Parse accepting a node that has no parent, since a cloned node is not attached to the document. Parse only gets an element and reads from it, so that is probably fine, but it has to be checked. The Theory rows with spaces and accented letters depend on Save writing a text encoding that Load reads back the same way. The existing test already depends on this for escaping, and these rows make it explicit. Every existing assertion keeps its strength. The only change to an existing check is that the name test now runs once for each of its rows.

@@ -1,8 +1,10 @@
 /*
  * Round-trips profiles through the profiles.xml file in DataFolder. It covers Save and Load of
  * every public field, the SaveState and RestoreState snapshot of chapter, level and character
- * position, and Parse refusing an element that lacks an attribute. It also checks which profile
- * ends up current and that XML special characters in a name come back intact.
+ * position, and Parse accepting an intact element while refusing one that lacks any of its
+ * attributes. It also checks which profile ends up current, that order and the current profile
+ * survive a round trip, and that XML special characters, spaces and accents in a name come back
+ * intact.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -77,6 +79,8 @@
         GameRoot.Profiles.Save();
         XmlDocument document = new XmlDocument();
         document.LoadXml(ProfilesFile);
+        // The untouched element parses, so the refusal below is caused by the missing attribute.
+        Assert.True(new Profile().Parse(document.DocumentElement.FirstChild));
         document.DocumentElement.FirstChild.Attributes.RemoveNamedItem("ShipProgress");
 
         // Parse reports false when ShipProgress is missing.
@@ -85,6 +89,26 @@
         GameRoot.Profiles.Load();
         // Load drops a profile that Parse refuses instead of keeping a partial one.
         Assert.Empty(GameRoot.Profiles.Items);
+    }
+
+    [Fact]
+    public void EveryAttributeOfASavedProfileIsRequired()
+    {
+        GameRoot.Profiles.CreateProfile("Anna", true);
+        GameRoot.Profiles.Save();
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(ProfilesFile);
+        XmlNode saved = document.DocumentElement.FirstChild;
+        Assert.NotEmpty(saved.Attributes);
+
+        // Each attribute is removed from a fresh copy in turn; a Parse that silently defaults any
+        // one of them would let a damaged profile through.
+        foreach (XmlAttribute attribute in saved.Attributes)
+        {
+            XmlNode copy = saved.CloneNode(true);
+            copy.Attributes.RemoveNamedItem(attribute.Name);
+            Assert.False(new Profile().Parse(copy), attribute.Name + " is optional");
+        }
     }
 
     [Fact]
@@ -102,16 +126,43 @@
     }
 
     [Fact]
-    public void ANameWithAmpersandQuotesAndBracketsIsReadBackExactly()
+    public void LoadKeepsTheOrderAndTheCurrentProfile()
     {
         GameRoot.Profiles.CreateProfile("Anna", false);
-        // The ampersand, quotes and angle brackets must be escaped on save and read back exactly.
-        GameRoot.Profiles.CreateProfile("Tom&Jerry \"T\" <1>", true);
+        GameRoot.Profiles.CreateProfile("Bob", true);
+        GameRoot.Profiles.CreateProfile("Carl", false);
+        GameRoot.Profiles.Save();
+
+        GameRoot.Profiles.Load();
+
+        // The current profile sits between two others, so neither the first nor the last loaded
+        // profile can be taken as current by accident.
+        List<Profile> items = new List<Profile>(GameRoot.Profiles.Items);
+        Assert.Equal(3, items.Count);
+        Assert.Equal("Anna", items[0].Name);
+        Assert.Equal("Bob", items[1].Name);
+        Assert.Equal("Carl", items[2].Name);
+        Assert.Same(items[1], GameRoot.Profiles.Current);
+        Assert.False(items[0].Current);
+        Assert.False(items[2].Current);
+    }
+
+    [Theory]
+    [InlineData("Tom&Jerry \"T\" <1>")]
+    [InlineData("O'Brien's > Anna's")]
+    [InlineData("  Anna  ")]
+    [InlineData("Zoë Ångström")]
+    public void ANameWithXmlSpecialCharactersIsReadBackExactly(string name)
+    {
+        GameRoot.Profiles.CreateProfile("Anna", false);
+        // Ampersands, quotes, apostrophes and angle brackets must be escaped on save; spaces and
+        // accented letters must survive as they are. Every name is read back exactly.
+        GameRoot.Profiles.CreateProfile(name, true);
         GameRoot.Profiles.Save();
 
         GameRoot.Profiles.Load();
 
         Assert.Equal(2, GameRoot.Profiles.Items.Count);
-        Assert.Equal("Tom&Jerry \"T\" <1>", GameRoot.Profiles.Current.Name);
+        Assert.Equal(name, GameRoot.Profiles.Current.Name);
     }
 }
